Scripts can take a square root through the math table, but have no sine, cosine, tangent, inverse trigonometry, degree and radian conversion, exponential or logarithm. Anything involving angles, curves or decay has to be approximated in Lua by hand. Please provide math.sin, cos, tan, asin, acos, atan, deg, rad, exp and log with standard Lua 5.4 behaviour: float results even for integer input, an optional second argument for atan that picks the quadrant, and an optional base for log that is exact for round powers of ten. Everything already in the table should behave as it does now.

The math table covers integer and float handling well, but its continuous side stops at sqrt. Between ceil and fmod there is a single function that takes a number, works on it as a double and hands a double back. A script that calls math.sin or math.log today finds nil in the table and fails with an attempt to call a nil value, or whatever wording this runtime uses for that.

That gap matters because these are ordinary functions of the standard library, and a Lua author will reach for them without checking. Placing something on a circle, easing a value or computing a falloff all need them. A series approximation written in Lua is slower and less accurate than what System.Math already offers, and each script would carry its own slightly different version.

The sqrt line already shows the right shape for most of them. It reads argument 0 through Args.Number, takes AsFloat, applies one function from Math and wraps the double with Args.One. Eight of the ten new functions fit that shape exactly, so I put it in one small helper, AddReal, which takes the Lua name and a Func from double to double. The name is then passed once and serves both registration and the argument error, so the two cannot drift apart.

I move sqrt onto that helper as well. The steps are the same ones in the same order, so math.sqrt(16) gives the float 4.0 before and after, and a negative argument still gives NaN. Leaving sqrt spelled out next to eight neighbours would only raise the question of why it differs, and it doesn't.

I considered reusing Round, since it also takes a Func from double to double. It is the wrong fit: it returns integers untouched and turns a whole float into an integer when it can. With it, math.cos(0) would come back as the integer 0 instead of the float 1.0, because the function would never be applied. The new functions have to return floats always, so they need a path of their own.

Two functions take an optional second argument and get their own methods. For atan, the second argument is the x coordinate and defaults to 1. Math.Atan2 with x equal to 1 is the plain arc tangent, so one call covers both forms. Dividing first and using Math.Atan would lose the quadrant: math.atan(1, -1) has quotient -1 and would give about -0.785, while the point lies in the second quadrant and the answer is about 2.356. It would also need special care for x equal to 0, which Atan2 handles by itself.

For log, the base is optional and its absence means the natural logarithm. The simple formula for any other base is Math.Log(x) / Math.Log(base), but it rounds twice. For math.log(1000, 10) that quotient is 2.9999999999999996, and a script that floors it to count digits gets 2. Bases 2 and 10 therefore go to Math.Log2 and Math.Log10, and the same call gives 3.0. Other bases keep the quotient, which is what Lua does too.

An explicit nil has to count as absent, because wrapper functions in Lua often pass an optional parameter straight through. A test on the length of the argument array alone would see two arguments in math.log(x, nil) and then complain about the second. So a helper, OptionalFloat, treats both a missing position and a nil as no value, and otherwise reads the position through Args.Number. A base that is a table still raises the usual argument error, with position 1 and the name of the function. The nil test compares with LuaValue.Nil through Equals, which I expect to hold for two nils, and a test should confirm it.

I add no domain checks. Math.Asin(2) is NaN, Math.Log(0) is negative infinity and Math.Log(-1) is NaN, and these are the results a Lua script expects. Base 1 divides by zero and gives an infinity or NaN under ordinary double rules. Throwing in these cases would make the new functions stricter than sqrt, which already lets a negative argument through as NaN.

The conversions deg and rad are single multiplications. I keep the two factors as constants, computed from Math.PI, so the lambda bodies read plainly and the division happens once at compile time. math.deg(math.pi) gives 180.0, and math.rad(180) gives pi to within rounding. Integer input such as 180 goes through AsFloat, as an integer argument to sqrt does already.

I group the trigonometric and angle functions in AddTrigonometry, called at the end of Open after randomseed. The body of Open is a long run of registrations, and a further eight there would bury the ones that carry subtle integer rules. exp and log stay beside sqrt, where a reader would look for them. The order of registration has no effect on a lookup by name, since each call only sets one key.

Two comments need attention. The opening comment says that most functions keep the integer and float split, which becomes doubtful once ten functions always return floats, so I restate it and name both groups. The class summary lists what the library covers and should mention the new part. I leave out older names such as pow, sinh and log10, because standard Lua 5.4 does not provide them and they would widen the surface for no clear gain.

For existing scripts the only visible difference is that ten keys which used to be nil now hold functions. LuaState opens the library by passing itself to MathLibrary.Open, and that signature stays. A script that fills in its own math.sin still can, since its assignment simply replaces the entry. One point to check is whether anything relies on identical results across machines: sine and logarithm may differ in the last digit between platforms, which probably matters only if a game is replayed or synchronised from script results.

Tests should pin the float type as well as the value: math.type(math.cos(0)) is "float" and math.exp(0) equals 1.0. They should cover math.log(1000, 10) equal to 3 exactly, math.log(8, 2) equal to 3, and math.log(5, nil) equal to math.log(5). For atan they should cover one argument, an explicit nil, and both signs of x, with (1, -1) near 2.356. Finally, one case with a non-number in each position should show that the error names the function, and one with sqrt should show that it is unchanged.

@@ -1,20 +1,27 @@
 /*
- * Builds the global "math" table of constants and host functions for a LuaState. Most functions
- * keep Lua's split between integer and float values: rounding returns an integer when the result
- * fits, and fmod and abs stay integer for integer input. min and max compare through the state's
- * LessThan. random draws from the state's random source and throws when that source is absent.
+ * Builds the global "math" table of constants and host functions for a LuaState. The rounding and
+ * arithmetic functions keep Lua's split between integer and float values: rounding returns an
+ * integer when the result fits, and fmod and abs stay integer for integer input. The square root,
+ * exponential, logarithm, trigonometric and angle functions always return floats, also for integer
+ * input. min and max compare through the state's LessThan. random draws from the state's random
+ * source and throws when that source is absent.
  */
 using PellaDex.Lua.Runtime;
 
 namespace PellaDex.Lua.Library;
 
 /// <summary>
-/// The math library: integer versus float arithmetic, min and max through
-/// the state's comparison, integer-only ult, and math.random drawing from
-/// the state's random source.
+/// The math library: integer versus float arithmetic, float-only
+/// exponentials, logarithms and trigonometry, min and max through the
+/// state's comparison, integer-only ult, and math.random drawing from the
+/// state's random source.
 /// </summary>
 internal static class MathLibrary
 {
+    // Factors behind math.deg and math.rad.
+    private const double DegreesPerRadian = 180.0 / Math.PI;
+    private const double RadiansPerDegree = Math.PI / 180.0;
+
     public static void Open(LuaState state)
     {
         var table = new LuaTable();
@@ -35,7 +42,10 @@
         // Both use Round, so integers pass through unchanged.
         Add(table, "floor", (_, a) => Args.One(Round(Args.Number(a, 0, "floor"), Math.Floor)));
         Add(table, "ceil", (_, a) => Args.One(Round(Args.Number(a, 0, "ceil"), Math.Ceiling)));
-        Add(table, "sqrt", (_, a) => Args.One(Math.Sqrt(Args.Number(a, 0, "sqrt").AsFloat)));
+        // Always floats. Input outside the domain gives NaN or an infinity, never an error.
+        AddReal(table, "sqrt", Math.Sqrt);
+        AddReal(table, "exp", Math.Exp);
+        Add(table, "log", Log);
         Add(table, "fmod", (_, a) =>
         {
             var x = Args.Number(a, 0, "fmod");
@@ -96,12 +106,39 @@
         Add(table, "random", Random);
         // Accepts any arguments and returns no values.
         Add(table, "randomseed", (_, _) => Args.None);
+        AddTrigonometry(table);
     }
 
     private static void Add(LuaTable table, string name,
         Func<LuaState, LuaValue[], LuaValue[]> body)
     {
         table.Set(name, LuaState.Function(name, body));
+    }
+
+    /// <summary>
+    /// Registers a function of one number that is computed in floating point.
+    /// Integer input is converted first, and the result is always a float.
+    /// </summary>
+    private static void AddReal(LuaTable table, string name, Func<double, double> function)
+    {
+        Add(table, name, (_, a) => Args.One(function(Args.Number(a, 0, name).AsFloat)));
+    }
+
+    /// <summary>
+    /// sin, cos and tan take radians; asin, acos and atan give radians back.
+    /// deg and rad convert between radians and degrees.
+    /// </summary>
+    private static void AddTrigonometry(LuaTable table)
+    {
+        AddReal(table, "sin", Math.Sin);
+        AddReal(table, "cos", Math.Cos);
+        AddReal(table, "tan", Math.Tan);
+        // Both give NaN for input outside [-1, 1].
+        AddReal(table, "asin", Math.Asin);
+        AddReal(table, "acos", Math.Acos);
+        Add(table, "atan", ArcTangent);
+        AddReal(table, "deg", x => x * DegreesPerRadian);
+        AddReal(table, "rad", x => x * RadiansPerDegree);
     }
 
     private static LuaValue Round(LuaValue n, Func<double, double> round)
@@ -115,6 +152,37 @@
         // A rounded float becomes an integer only when FloatToInteger accepts it; otherwise it
         // stays a float, for example 1e300.
         return Numbers.FloatToInteger(f) is { } i ? LuaValue.Of(i) : LuaValue.Of(f);
+    }
+
+    /// <summary>
+    /// math.log(x) and (x, base): the natural logarithm, or the logarithm
+    /// in the given base.
+    /// </summary>
+    private static LuaValue[] Log(LuaState state, LuaValue[] a)
+    {
+        var x = Args.Number(a, 0, "log").AsFloat;
+        // Bases 2 and 10 have functions of their own, because the quotient of two rounded
+        // logarithms misses whole results: for 1000 in base 10 it falls just short of 3.
+        var result = OptionalFloat(a, 1, "log") switch
+        {
+            null => Math.Log(x),
+            2d => Math.Log2(x),
+            10d => Math.Log10(x),
+            { } other => Math.Log(x) / Math.Log(other),
+        };
+        return Args.One(result);
+    }
+
+    /// <summary>
+    /// math.atan(y) and (y, x): the angle of the point (x, y) in radians.
+    /// The signs of both arguments select the quadrant.
+    /// </summary>
+    private static LuaValue[] ArcTangent(LuaState state, LuaValue[] a)
+    {
+        var y = Args.Number(a, 0, "atan").AsFloat;
+        // With x at 1 the angle is the plain arc tangent of y.
+        var x = OptionalFloat(a, 1, "atan") ?? 1d;
+        return Args.One(Math.Atan2(y, x));
     }
 
     private static LuaValue Extreme(LuaState state, LuaValue[] a, string name,
@@ -135,6 +203,20 @@
     }
 
     /// <summary>
+    /// Reads an optional number as a float. A missing argument and an
+    /// explicit nil both give null; any other non-number is an error.
+    /// </summary>
+    private static double? OptionalFloat(LuaValue[] a, int index, string name)
+    {
+        if (index >= a.Length || a[index].Equals(LuaValue.Nil))
+        {
+            return null;
+        }
+
+        return Args.Number(a, index, name).AsFloat;
+    }
+
+    /// <summary>
     /// math.random(), (m) and (m, n): unit float, [1, m], [m, n]. The size
     /// of the interval has to fit in a non-negative 64-bit integer.
     /// </summary>
